The summary of an asset lists the next maintenance date, hours and kilometres as bare figures. Nothing tells the user whether maintenance is near, due or long past, so they must compare each figure with the counters themselves. We want the summary to state what remains or by how much each limit has been passed, and to flag an active asset that is due. Saving a reading should mention due maintenance as well. Registering an intervention whose next due mark is already reached should ask for confirmation first, because an interval is easily typed as an absolute counter.

UpdateSummary turns the next due date, hours and kilometres into up to three strings and joins them with " • ". It also writes the current hours and kilometres into their own summaries. Both halves of the comparison are therefore in hand at the same moment, yet the code never puts them together. The user sees a limit and a counter and does the subtraction, and for the date has to know today's date as well.

A concrete case: the record has CurrentHours 512 and NextDueHours 500. Today HoursSummary shows "512 h" and MaintenanceSummary shows "500 h", with nothing to say that the limit is behind the counter. With the new lines MaintenanceSummary reads "500 h (excedido em 12 h)" and AssetIdentity ends with " • Manutenção devida" when the asset is active. With a counter of 480 the same mark reads "500 h (faltam 20 h)" and the identity line gains nothing.

The same gap matters more when an intervention is registered. SaveMaintenanceAsync takes NextDueHours and NextDueKilometres as typed and compares them with nothing from the record before it goes on to save. The validation call receives only the id and the draft, so it can hardly know the current counters. Someone who means "in 250 hours" on a machine at 800 h can type 250, and the mark is then 550 hours in the past from the moment it exists.

I want one definition of "due" behind all of this, so I introduce a small record, DueMark, which holds the display text and whether the limit is reached. BuildDueMarks produces the marks from an asset record plus three due values passed separately. That separation lets the summary use the values of the saved record and the maintenance form use the values of the draft, with the same arithmetic and the same wording in both.

I consider colouring MaintenanceSummary instead, and decide against it. A colour says that something is wrong but not by how much, it does nothing for the form, and it probably belongs with the theme in the markup. I also leave out a "soon" threshold. Nothing in this code suggests how many days, hours or kilometres would count as soon, and the amount remaining lets each user judge that without my inventing a policy.

The boundary needs a deliberate choice. A counter equal to its limit counts as due, so 500 against 500 gives "500 h (limite atingido)". A date that falls today counts too and reads "hoje". That is why I say "devida" and not something that means late: on the day itself the work is due but not overdue. CounterMark and DateMark both test for less than or equal to zero, so they agree.

Missing data has to stay harmless. If a due value exists but the asset has no counter yet, there is nothing to subtract, and treating the absent counter as zero would invent a remaining amount. CounterMark then returns the plain figure, exactly the text shown today, and never reports it as due. With no due values at all the summary still shows "—". Kilometres remain limited to vehicles, now through the check inside BuildDueMarks.

An inactive asset deserves separate thought. Its figures are still worth seeing, so the summary keeps the remaining or exceeded amounts for it. Flagging a machine that is out of service as needing attention would be noise, though, so DueNow returns an empty list unless the record is active. The identity line and the reading message both go through DueNow and follow that rule together.

For readings, the useful moment is right after a save, because that is when a counter crosses its limit. SaveReadingAsync already fetches the record again before it writes the final message, so WithDueNotice can append the due marks to the text from the service at that point. If that fetch fails, the notice rests on the counters held before it and may miss a limit that was only just crossed. I accept that: the reading itself is saved, and a later refresh should correct the summary. I also spread that block over several lines, since the single line was already hard to follow.

For interventions I ask rather than refuse. Entering old paperwork is legitimate, and an old entry naturally carries a next due mark that has since passed, so a hard block would stop honest work. ConfirmDueEntry runs after validation, so nobody is asked about a draft that would be rejected anyway. It reuses the yes/no question the view has for discarding changes. Answering no returns before _saving is set, keeps every field as typed and leaves a short hint in MaintenanceStatus. In the example of 250 on a counter of 800, the question quotes "250 h (excedido em 550 h)", which makes the slip obvious.

The check relies on the counters loaded in this view. If a colleague records a reading elsewhere in the meantime, the comparison may be slightly behind. Fetching the record just for the question would add a round trip and a new way to fail before a save, which seems too much for what is a plausibility check. The service still has the last word on the entry.

Dates bring one problem that counters do not: the wording changes overnight with no new data. A record tab left open until the next morning would still say "hoje". The IsVisibleChanged handler already runs whenever the control becomes visible, so I call UpdateSummary there before EnsureLoadedAsync. It only rewrites text from the record in memory. A view that stays in front across midnight keeps the old wording until something refreshes it, and I do not think a timer is justified for that.

Little changes for the rest of the program. The host subscribes to Saved and CloseRequested and passes ConfirmClose, Dispose and RequestRefreshAsync along, and none of those signatures move. Saved still fires after a stored reading with the same arguments. What does change for users is the longer summary text, the suffix on the identity line, the longer reading message and the one new question. The type of NextDueDate on the record still has to be checked; I take it to be a nullable DateTime, since the draft's due date is one.

Tests should pin the boundaries first: a counter one unit below, equal to and above the limit, and a date yesterday, today and tomorrow, including the singular "1 dia". Next come a due value without a counter, a kilometre limit on something that is not a vehicle, and an inactive asset past its limit, which must show the excess but no flag. For the form, answering no must leave the service uncalled and the fields intact, and a mark still ahead of the counter must save without any question.

@@ -5,7 +5,8 @@
  * whichever tab is selected. The state flags (_saving, _loading, _editing, _loaded) feed
  * UpdateState, which enables controls and raises StateChanged. _generation and _lifetime let
  * results from a refresh or Dispose that has since happened be dropped. Each dirty check compares
- * a snapshot of the current fields with a baseline taken at reset.
+ * a snapshot of the current fields with a baseline taken at reset. The next maintenance marks are
+ * compared with today and with the current counters, in the summary and before an entry is saved.
  */
 global using System;
 global using System.Collections.Generic;
@@ -41,6 +42,10 @@
     private sealed record MeterChoice(AssetMeterKind Kind, string Label);
     private sealed record ReadingState(string Date, string Time, string Value, AssetMeterKind Kind);
     private sealed record MaintenanceState(string Date, string Subject, string Note, string DueDate, string Hours, string Km);
+    /// <summary>
+    /// One next-maintenance limit as displayed, and whether its day or counter has been reached.
+    /// </summary>
+    private sealed record DueMark(string Text, bool IsDue);
     private AssetRecord? _record;
     /// <summary>
     /// Baseline for DataDirty: BuildAssetDraft is compared against it, and ResetData replaces it
@@ -90,7 +95,8 @@
         // Loaded and visibility changes can both fire. EnsureLoadedAsync returns the same
         // in-flight task, so only one initial load runs.
         Loaded += async (_, _) => await EnsureLoadedAsync();
-        IsVisibleChanged += async (_, _) => { if (IsVisible) await EnsureLoadedAsync(); };
+        // The summary counts days from today, so it is written again whenever the view comes back.
+        IsVisibleChanged += async (_, _) => { if (IsVisible) { UpdateSummary(); await EnsureLoadedAsync(); } };
     }
     public int? AssetId { get; private set; }
     public string DisplayName => _record?.DisplayName ?? "Novo equipamento";
@@ -270,20 +276,19 @@
     }
 
     /// <summary>
-    /// The next-maintenance summary joins up to three parts with " • ", for example a due date and
-    /// "500 h". The kilometre part appears only for vehicles, and an empty list shows "—".
+    /// The next-maintenance summary joins up to three marks with " • ", each with what remains or
+    /// how far it was passed, for example "500 h (faltam 20 h)". An empty list shows "—". The
+    /// identity line flags an active asset with at least one mark reached.
     /// </summary>
     private void UpdateSummary()
     {
         AssetHeading.Text = DisplayName;
-        AssetIdentity.Text = _record is null ? "Nova ficha" : $"{_record.KindText} • {_record.Code} • {(_record.IsActive ? "Activo" : "Inactivo")}";
+        var identity = _record is null ? "Nova ficha" : $"{_record.KindText} • {_record.Code} • {(_record.IsActive ? "Activo" : "Inactivo")}";
+        AssetIdentity.Text = DueNow().Count == 0 ? identity : identity + " • Manutenção devida";
         HoursSummary.Text = Format(_record?.CurrentHours, "h");
         KmSummary.Text = _record?.Kind == AssetKind.Vehicle ? Format(_record.CurrentKilometres, "km") : "—";
-        var next = new List<string>();
-        if (_record?.NextDueDate is { } date) next.Add(date.ToString("dd/MM/yyyy", Culture));
-        if (_record?.NextDueHours is { } hours) next.Add(Format(hours, "h"));
-        if (_record?.Kind == AssetKind.Vehicle && _record.NextDueKilometres is { } km) next.Add(Format(km, "km"));
-        MaintenanceSummary.Text = next.Count == 0 ? "—" : string.Join(" • ", next);
+        var next = RecordMarks();
+        MaintenanceSummary.Text = next.Count == 0 ? "—" : string.Join(" • ", next.Select(mark => mark.Text));
     }
 
     /// <summary>
@@ -397,8 +402,15 @@
             if (_disposed) return; ReadingStatus.Text = result.Message;
             // After a saved reading, the reading fields are reset with a new operation id, and the
             // record is fetched again for current counters. The readings tab is also fetched
-            // again.
-            if (result.Status == AssetSaveStatus.Saved) { ResetReading(); _metersLoaded = false; await LoadRecordAsync(false); await EnsureTabAsync(); if (_disposed) return; ReadingStatus.Text = result.Message; Saved?.Invoke(id, _record?.Name ?? NameInput.Text); }
+            // again. The due notice comes last, so that it uses the refreshed counters.
+            if (result.Status == AssetSaveStatus.Saved)
+            {
+                ResetReading(); _metersLoaded = false;
+                await LoadRecordAsync(false); await EnsureTabAsync();
+                if (_disposed) return;
+                ReadingStatus.Text = WithDueNotice(result.Message);
+                Saved?.Invoke(id, _record?.Name ?? NameInput.Text);
+            }
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
         catch (Exception exception) when (exception is not OutOfMemoryException) { if (!_disposed) ReadingStatus.Text = "Não foi possível confirmar a leitura. Os valores foram mantidos; tente novamente."; }
@@ -425,6 +437,9 @@
             NextDueDate = due, NextDueHours = hours, NextDueKilometres = _record?.Kind == AssetKind.Vehicle ? km : null, OperationId = _maintenanceOperation };
         var validation = AssetValidation.Validate(id, draft);
         if (validation is not null) { MaintenanceStatus.Text = validation; return; }
+        // A limit already behind the counter is often an interval typed as an absolute value, but
+        // it is legitimate for old entries, so the user decides.
+        if (_record is { } record && !ConfirmDueEntry(record, draft)) { MaintenanceStatus.Text = "Reveja a próxima data e os próximos contadores."; return; }
         _saving = true; UpdateState();
         try
         {
@@ -502,6 +517,64 @@
     /// </summary>
     private static string Format(decimal? value, string unit) => value is { } number ? number.ToString("#,0.####", Culture) + " " + unit : "—";
     /// <summary>
+    /// Compares the given limits with today and with the counters of the record. The limits are
+    /// passed separately so that a draft can be checked before it is saved. Kilometres count only
+    /// for vehicles.
+    /// </summary>
+    private static List<DueMark> BuildDueMarks(AssetRecord record, DateTime? dueDate, decimal? dueHours, decimal? dueKilometres)
+    {
+        var marks = new List<DueMark>();
+        if (dueDate is { } date) marks.Add(DateMark(date));
+        if (dueHours is { } hours) marks.Add(CounterMark(hours, record.CurrentHours, "h"));
+        if (record.Kind == AssetKind.Vehicle && dueKilometres is { } km) marks.Add(CounterMark(km, record.CurrentKilometres, "km"));
+        return marks;
+    }
+    /// <summary>
+    /// A date is due from the day itself onwards.
+    /// </summary>
+    private static DueMark DateMark(DateTime due)
+    {
+        var days = (due.Date - DateTime.Today).Days;
+        var note = days switch
+        {
+            0 => "hoje",
+            1 => "falta 1 dia",
+            -1 => "vencida há 1 dia",
+            > 1 => "faltam " + days.ToString("N0", Culture) + " dias",
+            _ => "vencida há " + (-days).ToString("N0", Culture) + " dias"
+        };
+        return new DueMark(due.ToString("dd/MM/yyyy", Culture) + $" ({note})", days <= 0);
+    }
+    /// <summary>
+    /// A counter is due once it equals the limit. Without a current counter only the limit is
+    /// shown, and it is never due.
+    /// </summary>
+    private static DueMark CounterMark(decimal due, decimal? current, string unit)
+    {
+        if (current is not { } counter) return new DueMark(Format(due, unit), false);
+        var remaining = due - counter;
+        var note = remaining > 0 ? "faltam " + Format(remaining, unit) : remaining == 0 ? "limite atingido" : "excedido em " + Format(-remaining, unit);
+        return new DueMark(Format(due, unit) + $" ({note})", remaining <= 0);
+    }
+    private List<DueMark> RecordMarks() => _record is { } record ? BuildDueMarks(record, record.NextDueDate, record.NextDueHours, record.NextDueKilometres) : new List<DueMark>();
+    /// <summary>
+    /// Marks already reached; always empty for an inactive asset, which needs no attention.
+    /// </summary>
+    private List<DueMark> DueNow() => _record?.IsActive == true ? RecordMarks().Where(mark => mark.IsDue).ToList() : new List<DueMark>();
+    private string WithDueNotice(string message)
+    {
+        var due = DueNow();
+        return due.Count == 0 ? message : message + " Manutenção devida: " + string.Join(" • ", due.Select(mark => mark.Text)) + ".";
+    }
+    /// <summary>
+    /// True when no limit in the draft is reached yet, or when the user accepts the ones that are.
+    /// </summary>
+    private bool ConfirmDueEntry(AssetRecord record, AssetMaintenanceDraft draft)
+    {
+        var due = BuildDueMarks(record, draft.NextDueDate, draft.NextDueHours, draft.NextDueKilometres).Where(mark => mark.IsDue).Select(mark => mark.Text).ToArray();
+        return due.Length == 0 || ConfirmDiscard("A próxima manutenção indicada já foi atingida: " + string.Join(" • ", due) + ". Registar mesmo assim?");
+    }
+    /// <summary>
     /// SelectionChanged bubbles up from the combo boxes and grids inside the tabs, so only events
     /// raised by AssetTabs itself trigger a load.
     /// </summary>
